When QC alerts go wrong, the dated log file says too little to act on. If saving an alert fails, only the false result shows it. A missing test name is logged as a bare null reference error with no record details, and a missing header record reaches the caller as that same error. Each of these failures should be logged with the record, screen and company involved and the real reason. Document number failures must still reach the caller, but with an exception that states the cause, including for a screen that has no header table. Alerts without a test name are still saved with an empty message, and a failed save still does not stop the others.

There are three points where alert creation fails and the useful information is lost: the save, the test name lookup and the document number lookup. In each one the code already knows which record it is working on and often has a reason at hand, but neither ends up anywhere a maintainer can read.

The save is the plainest case. SaveAlert takes sErrorString by reference, and its name suggests it carries the reason for a failure. When the call returns false the code sets bAllSaved to false and never looks at that string. The caller learns that at least one alert is missing, but not which user or requisition line it belongs to, nor why. I want the failure branch to write one log entry with the user, line, record, screen, company and reason. If the string comes back empty, the entry says that no reason was given, so that it does not simply end at a colon.

The test name lookup calls ToString directly on the result of ExecuteScalar. When no row matches, that result is null and ToString throws, which the catch logs through ex.Message alone. Take requisition line 310 with no matching row for TestingPending. Today the log receives "Object reference not set to an instance of an object." and nothing else. With the new lines it receives a sentence naming line 310, the document number, the screen and the company, ending with the statement that no testing header and test definition match requisition line 310.

I keep the outcome of that case as it is: the method still returns an empty message and the alert is still saved. Skipping the alert, or inventing a placeholder text, would change what users see, and the need here is only to make the failure traceable. Since a blank alert does go out, the log entry is the one place that can explain it, and that is why it has to carry the identifiers.

The document number lookup has a different shape. Its try block covers only the building of the SQL text, and its catch logs and carries on. If building the text fails, strSQL is still empty, yet the query runs anyway, so the caller gets a complaint about empty SQL while the true cause sits in the log. A screen that matches no case also arrives at the query with empty text. And a missing header row produces the same anonymous null reference error as the test name does.

I move the query inside the try and let the catch log with context and then rethrow with a plain throw, which preserves the original exception and its stack trace. For record 57 on TotalCheckPending with no row, the caller today gets a NullReferenceException and the log gets nothing. With the new lines the caller gets an InvalidOperationException saying that QC header record 57 was not found for screen TotalCheckPending, and the log holds that text along with the company. For a screen without a header table, the switch gets a default branch that throws an ArgumentException naming the screen, so no empty query is sent.

I considered returning an empty document number instead of throwing, to match how the test name behaves. That would turn a lookup that fails loudly today into alerts that point to a blank document, so the error keeps reaching the caller. The exception type does change for the missing row. A caller that catches NullReferenceException specifically would notice, though that is improbable and still worth checking.

The same null check is needed for both test name queries and for the document number, so I put it in one small private helper that takes the SQL and the text to use when nothing is found. It must treat only a null result as missing. A row whose column is NULL comes back as DBNull, whose ToString gives an empty string, and today that is accepted without an error. Testing for DBNull as well would make a header with no document number start failing, which nobody asks for.

Some comments stop being true and have to follow. The opening description says the document number query runs outside any try block, the summary of GetRecordName says the same, and the remark beside the testing query explains the failure as ToString throwing. I reword all three, and the opening text also mentions that failed saves are logged.

A test should pin down four things: a false result from SaveAlert leaves a log entry with its reason while later alerts are still attempted; a missing test name gives an empty message and an entry naming the line; a missing header row both logs and throws InvalidOperationException; and a NULL sDocNo still yields an empty string with no entry. An unsupported screen should give the ArgumentException.

@@ -3,9 +3,9 @@
  * drives the flow: it resolves each employee to user ids, reads the header record's document
  * number, builds a message from the test name of each requisition line, and saves one alert per
  * user through Alert.SaveAlert. The employee, due-date and sub-record lists are read by the same
- * index, so they must line up. Most helper errors are logged to a dated text file rather than
- * thrown. The user lookup and the document-number query run outside any try block, so their errors
- * reach the caller.
+ * index, so they must line up. Most helper errors and all failed saves are logged to a dated text
+ * file rather than thrown. Errors of the document-number query are logged and then rethrown. The
+ * user lookup runs outside any try block, so its errors reach the caller without being logged.
  */
 using System;
 using System.Collections.Generic;
@@ -116,10 +116,15 @@
                         string sErrorString = string.Empty;
                         int output = 0;
 
-                        // A failed save makes the result false; the remaining alerts are still
-                        // saved.
+                        // A failed save makes the result false and is logged with its reason; the
+                        // remaining alerts are still saved.
                         if (!objAlert.SaveAlert(Alert, ref output, ref sErrorString, iCompanyId))
+                        {
                             bAllSaved = false;
+                            string strReason = string.IsNullOrEmpty(sErrorString) ? "no reason given" : sErrorString;
+                            FConvert.LogFile(strLogFile, string.Format("QC alert not saved for user {0}, requisition line {1}, record {2}, screen {3}, company {4}: {5}",
+                                lstTemp[k], lstSubIds[i], iRecordId, QCScreensName, iCompanyId, strReason));
+                        }
                     }
                 }
             }
@@ -238,10 +243,9 @@
                         inner join mQC_TestDefinitionHeader TD on RB.iTestDefHeaderId=TD.iTestDefHeaderId
                         where RB.iReqBodyId = {2} ", FConvert.GetSuffix(iCompanyId), FConvert.GetSuffix(iCompanyId), iSubRecord);
 
-                            // ExecuteScalar returns null when no row matches, so ToString throws.
-                            // The catch below logs the error and the alert is saved with an empty
-                            // message.
-                            Testname = db.ExecuteScalar(CommandType.Text, strSQL).ToString();
+                            // GetRequiredText throws when no row matches. The catch below logs the
+                            // error and the alert is saved with an empty message.
+                            Testname = GetRequiredText(strSQL, string.Format("No testing header and test definition match requisition line {0}.", iSubRecord), db);
                             strMessage = String.Format("Test Name: {0} is pending for performing ,QC Inspection of previous test Has completed with Document Number: {1}", Testname, strRecordName);
                         }
                         break;
@@ -252,7 +256,7 @@
                         inner join mQC_TestDefinitionHeader TD on RB.iTestDefHeaderId=TD.iTestDefHeaderId
                         where RB.iReqBodyId =  {2} ", FConvert.GetSuffix(iCompanyId), FConvert.GetSuffix(iCompanyId), iSubRecord);
 
-                            Testname = db.ExecuteScalar(CommandType.Text, strSQL).ToString();
+                            Testname = GetRequiredText(strSQL, string.Format("No total check header and test definition match requisition line {0}.", iSubRecord), db);
                             strMessage = String.Format("Test Name: {0} is pending for performing ,QC Total Check of previous test Has completed with Document Number: {1}", Testname, strRecordName);
                         }
                         break;
@@ -260,7 +264,8 @@
             }
             catch (Exception ex)
             {
-                FConvert.LogFile(strLogFile, ex.Message);
+                FConvert.LogFile(strLogFile, string.Format("QC alert message left empty for requisition line {0}, document {1}, screen {2}, company {3}: {4}",
+                    iSubRecord, strRecordName, QCScreensName, iCompanyId, ex.Message));
                 return strMessage;
             }
 
@@ -268,8 +273,8 @@
         }
 
         /// <summary>
-        /// Only building the SQL text is inside the try block. The query itself runs after it, so a
-        /// database error or an empty result propagates to SaveQCAlerts, which does not catch it.
+        /// Any failure, including a missing header record or a screen without a header table, is
+        /// logged and then rethrown to SaveQCAlerts, which does not catch it.
         /// </summary>
         private string GetRecordName(long iRecordId, QCScreen QCScreens, ref Database db, int iCompanyId)
         {
@@ -289,16 +294,33 @@
                             strSQL = string.Format(@"select sDocNo from tQC_TotalTestHeader{0}  where iTotalTestHeaderId={1}", FConvert.GetSuffix(iCompanyId), iRecordId);
                         }
                         break;
-                }
-
+                    default:
+                        throw new ArgumentException(string.Format("QC screen {0} has no header table to read a document number from.", QCScreens));
+                }
+
+                // The id column differs by table: iTestHeaderId for testing headers and
+                // iTotalTestHeaderId for total-check headers.
+                return GetRequiredText(strSQL, string.Format("QC header record {0} was not found for screen {1}.", iRecordId, QCScreens), db);
             }
             catch (Exception ex)
             {
-                FConvert.LogFile(strLogFile, ex.Message);
-            }
-            // The id column differs by table: iTestHeaderId for testing headers and
-            // iTotalTestHeaderId for total-check headers.
-            return db.ExecuteScalar(CommandType.Text, strSQL).ToString();
+                FConvert.LogFile(strLogFile, string.Format("Document number lookup failed for record {0}, screen {1}, company {2}: {3}",
+                    iRecordId, QCScreens, iCompanyId, ex.Message));
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns the single value of a query as text. A NULL column gives an empty string; when
+        /// no row matches, an InvalidOperationException with strNotFound as its message is thrown.
+        /// </summary>
+        private string GetRequiredText(string strSQL, string strNotFound, Database db)
+        {
+            object objValue = db.ExecuteScalar(CommandType.Text, strSQL);
+            if (objValue == null)
+                throw new InvalidOperationException(strNotFound);
+
+            return objValue.ToString();
         }
 
     }
